When the binding or the service URL cannot be resolved, CheckUserContext, GetAccountIDBySessionID, GetCurrentAccountID and GetCurrentAccount throw after registering with ClientsProfiler but before their error handling applies. No error is logged and the profiler entry stays open for good, so a misconfigured client looks like a call that never finished. In these four calls, a setup failure should be logged and the profiler entry closed, just as for a failed remote call, and callers should still get the same exception. The logged duration may now include the setup time. Successful calls must send exactly what they send today.

Each of these four methods obtains apiCallId from ClientsProfiler.CreateApiCall as its very first step. Only afterwards does it work out __binding and __url and read the clock into start, and only then does the try begin. The comment in CheckUserContext says it outright: a failure in the binding, URL or clock steps skips the catch and finally, so no error log is written and Done is never called for that id. The id is acquired early, but the block that guarantees its release opens late, with several steps that can throw in between.

Those steps are not just local assignments. When the instance Binding or Url is null, the expressions read ServiceClientFactory.Binding and ServiceClientFactory.BaseUrl. I expect those to depend on start-up configuration, and a property getter or a static initialiser behind them can probably throw. The program also keeps one static AccountServiceClient, built with the parameterless constructor on first use, so that client probably relies on the factory values. That makes the fallback branch the ordinary one, not a rare one.

Take GetCurrentAccountID with Binding null and a factory Binding getter that throws InvalidOperationException. At present the id is created, the exception leaves the method from the __binding assignment, and neither the "[CLIENT] [GetCurrentAccountID] calling" line nor any error line appears; the profiler entry is never closed. With the lookup inside the try, the calling line is written, CallingApi marks the id, the getter throws, the catch logs the failure and rethrows it, and the finally closes the entry. The caller sees the same InvalidOperationException in both cases.

A successful call should produce the same request. With Url null and a BaseUrl ending in "/svc/", the present expression yields an address ending in "/svc/AccountService", and so does the moved one, because I keep the expression as it is. The instance settings still win over the factory defaults, and callInfo.ServiceUrl and callInfo.Binding still receive the same two locals. A null BaseUrl does not throw in a string concatenation, so that case only surfaces later, wherever the address is used, and I leave it alone.

The clock read needs separate care. start has to be declared outside the try because the finally uses it to compute the elapsed time, so it cannot simply move in with the lookups. Instead I read it before CreateApiCall. If the clock fails, no id exists yet; if CreateApiCall itself fails, there is still nothing to close. Once an id does exist, the next thing that happens is entering the try, which leaves no gap. The cost is that the logged duration now covers registration and the lookups as well, which seems a fair reading of how long the client call took.

Within the try I place the lookups after CallingApi, not before the debug line. That way a setup failure goes through create, calling and done in the same order as a failed remote call, and I do not lean on Done accepting an id that was never marked as calling. The alternative of resolving everything first and creating the id last would also avoid the leak, but the failure would still be missing from both the log and the profiler, which is half of the problem. A second try around the setup would only duplicate the catch and finally that already exist.

I limit this to the context check, the session lookup and the two current-account calls, since these establish who the caller is and are probably among the first to run against a badly configured client. The remaining operations can be judged separately. The file header describes one sequence for every method, which stops being accurate, so it has to say that these four start the timer first and resolve inside the try. The comments in CheckUserContext about the skipped finally and about what the timing covers need correcting too.

A test should make the binding lookup throw for each of the four methods and check that the same exception instance reaches the caller, that one error is logged, and that Done is called once with the id CreateApiCall returned. A second case should let the URL lookup throw while the binding resolves. A third should set Binding and Url on the instance and confirm that both reach the call description unchanged, so the move cannot quietly alter which setting wins. How easily the factory and profiler can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Each method forwards one call, by name, to a remote account service over WCF and hands back
- * whatever the generic helper returns. Every method follows the same sequence: it registers the
+ * whatever the generic helper returns. Every method takes the same steps: it registers the
  * call with ClientsProfiler, resolves the binding and endpoint (instance settings first,
- * ServiceClientFactory defaults second), and starts a timer. It then describes the call as a
+ * ServiceClientFactory defaults second), and starts a timer. The context check, the session id
+ * lookup and the two current-account calls start the timer first and resolve inside the try, so
+ * that a setup failure is handled like a failed call. Each method then describes the call as a
  * WCFCallInfo of URL, binding, method name, optional return type and ordered parameters, and
  * passes that to WCFCallHelper.MakeWCFCall. Failures are logged and rethrown unchanged, and a
  * finally block logs the elapsed time and closes the profiler entry.
@@ -31,28 +33,25 @@
         /// </summary>
         public virtual void CheckUserContext(TorveNor.ServiceLayer.Utilities.AbstractUserContext context)
         {
-		    // The profiler id is created before the try. A failure here, or in the binding, URL
-		    // and clock steps below, skips the catch and finally, so no error log is written and
-		    // Done is never called for this id.
+            // Timing starts before the call is registered, so the logged duration also covers
+            // the binding and URL lookup and building the call description.
+            var start = DateUtilities.Now();
+		    // The profiler id is created last before the try. A failure here or in the clock step
+		    // above leaves no id open, and any later failure reaches the catch and finally.
 		    var apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "CheckUserContext");
-            System.ServiceModel.Channels.Binding __binding;
-            string __url;
-            // A non-null instance Binding wins over the shared factory binding, so one client can
-            // target a different transport without touching the global default.
-            __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
-            // The URL is plain string concatenation with no separator added. A BaseUrl ending in
-            // "/svc/" gives ".../svc/AccountService", while one without a trailing slash would
-            // fuse the segment onto the last path part.
-            __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
-            // Timing starts before the debug log and the CallingApi mark, so the logged duration
-            // also covers building the call description.
-            var start = DateUtilities.Now();
 			try
             {
 				log.Debug("[CLIENT] [CheckUserContext] calling");
     			// CallingApi runs inside the try, so once it is reached the matching Done in the
-    			// finally runs whether the remote call succeeds or throws.
-    			ClientsProfiler.CallingApi(apiCallId);
+    			// finally runs whether the setup and the remote call succeed or throw.
+    			ClientsProfiler.CallingApi(apiCallId);
+                // A non-null instance Binding wins over the shared factory binding, so one client
+                // can target a different transport without touching the global default.
+                System.ServiceModel.Channels.Binding __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
+                // The URL is plain string concatenation with no separator added. A BaseUrl ending
+                // in "/svc/" gives ".../svc/AccountService", while one without a trailing slash
+                // would fuse the segment onto the last path part.
+                string __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
                 var callInfo = new TorveNor.Net.WCFCallInfo();
                 callInfo.ServiceUrl = __url;
                 callInfo.Binding = __binding;
@@ -96,16 +95,14 @@
         /// </summary>
         public virtual string GetAccountIDBySessionID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string sessionID)
         {
+            var start = DateUtilities.Now();
 		    var apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAccountIDBySessionID");
-            System.ServiceModel.Channels.Binding __binding;
-            string __url;
-            __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
-            __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
-            var start = DateUtilities.Now();
 			try
             {
 				log.Debug("[CLIENT] [GetAccountIDBySessionID] calling");
     			ClientsProfiler.CallingApi(apiCallId);
+                System.ServiceModel.Channels.Binding __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
+                string __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
                 var callInfo = new TorveNor.Net.WCFCallInfo();
                 callInfo.ServiceUrl = __url;
                 callInfo.Binding = __binding;
@@ -142,16 +139,14 @@
         /// </summary>
         public virtual string GetCurrentAccountID(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
+            var start = DateUtilities.Now();
 		    var apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetCurrentAccountID");
-            System.ServiceModel.Channels.Binding __binding;
-            string __url;
-            __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
-            __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
-            var start = DateUtilities.Now();
 			try
             {
 				log.Debug("[CLIENT] [GetCurrentAccountID] calling");
     			ClientsProfiler.CallingApi(apiCallId);
+                System.ServiceModel.Channels.Binding __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
+                string __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
                 var callInfo = new TorveNor.Net.WCFCallInfo();
                 callInfo.ServiceUrl = __url;
                 callInfo.Binding = __binding;
@@ -180,16 +175,14 @@
         /// </summary>
         public virtual Account GetCurrentAccount(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
         {
+            var start = DateUtilities.Now();
 		    var apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetCurrentAccount");
-            System.ServiceModel.Channels.Binding __binding;
-            string __url;
-            __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
-            __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
-            var start = DateUtilities.Now();
 			try
             {
 				log.Debug("[CLIENT] [GetCurrentAccount] calling");
     			ClientsProfiler.CallingApi(apiCallId);
+                System.ServiceModel.Channels.Binding __binding = Binding ?? TorveNor.ServiceClientFactory.Binding;
+                string __url = Url ?? (TorveNor.ServiceClientFactory.BaseUrl + "AccountService");
                 var callInfo = new TorveNor.Net.WCFCallInfo();
                 callInfo.ServiceUrl = __url;
                 callInfo.Binding = __binding;
